A user group belongs to a company and carries a project id in MFC_ID, but the group queries of UserGroup_Factory cannot be limited to one project. A screen that works on a single project has to load every group of the company and discard the rest itself.

Callers should be able to name a project, optionally, when they ask for the company query text, either current-user list, the selection command with exclusions, or the groups of a company. The value -1 must count as a real project id. Calls that name no project must return what they return today.

Every query I am concerned with here selects MFC_ID, so the project of each group is already in the rows. What is missing is a way to ask for it. sReqUserGrpForCompany takes only a company id, the two current-user methods take at most a connection, the overload that returns a DbCommand takes a company and a list of exclusions, and GetByIdCompany takes a company and a connection. None of them accepts a project, so the condition can only be applied after the rows are loaded.

Filtering afterwards is awkward for two of these methods in particular. sReqUserGrpForCompany returns SQL text, and the other returns a command that has not been executed. In the program, the first result is assigned to the Requete property of a form control, and the second to the Command property of another control. Those callers have no convenient table to filter before the control shows its rows. The condition therefore belongs in the SQL, and this class is where that SQL is written.

I want an optional last parameter, iIdProject, of type int? with null as its default. An int defaulting to -1 would match the style of other ids in this code base, but -1 is the default value of MFC_ID, so it is a value that a group can really hold. If -1 meant "no filter", nobody could ask for the groups that are not attached to a project. With a nullable int, null means no filter and every integer, including -1, is compared as it stands.

The condition itself is one short piece of text, and I keep it in a private method, sProjectClause. It returns an empty string for null and " and USERGROUP.MFC_ID=" followed by the id otherwise. The column is qualified because the command with exclusions joins MASTER_FILE on a column that is also called MFC_ID, so an unqualified name would be ambiguous there. The qualified form is equally valid in the simple company query, whose FROM clause names USERGROUP without an alias.

The current-user query needs more care, because the same select with its three joins and its where clause is written out three times: twice in GetAllUserGroupForCurentUser, once for each branch, and once in GetUserGroupForCurentUser. Adding the condition to each copy would work, but it would leave three places that have to agree on one more rule. I prefer to move the common text into a private method, sReqUserGrpForCurentUser, which ends with the project clause. This move serves the feature directly, since the filter is then written once for all three cases.

In GetAllUserGroupForCurentUser, the only difference between the two branches is the extra condition on usergroup.ugr_id for the restricted login. Once the common text comes from one method, that branch only has to append its condition. The ORDER BY is still appended afterwards, so the order of the clauses remains valid SQL. For company 5, project 12 and an environment group 3, the end of the statement becomes "CPY_CONTACTS.CPY_ID = 5) and USERGROUP.MFC_ID=12 and usergroup.ugr_id=3 ORDER BY USERGROUP.UGR_NAM". The restriction and the project filter therefore combine, and naming a project can never widen what the restricted login gets.

GetUserGroupForCurentUser keeps its own behaviour: it uses the default connection and has no ORDER BY. I could make it call GetAllUserGroupForCurentUser, but that would add a sort and, for the restricted login, an extra condition. Both would change results that callers get today. Sharing the text of the query and nothing else avoids this, and the comment that describes the relation between the two methods stays correct with a small change of wording.

sReqUserGrpForCompany gives a simple example. For company 7, the present text ends with "FROM USERGROUP WHERE CPY_ID=7". With the optional parameter left out, the clause is empty and the text is the same, character for character. With project 12, it ends with "WHERE CPY_ID=7 and USERGROUP.MFC_ID=12", and with project -1 it ends with "WHERE CPY_ID=7 and USERGROUP.MFC_ID=-1". The exact match in the first case matters, because the control that receives this text may process it further, which I would have to check before changing even its spacing.

In the command with exclusions, the last piece of the statement holds both the @excludes condition and the ORDER BY. The project clause has to go between them, so I concatenate it inside that same AppendLine call. With null, the appended line is identical to the present one. A separate AppendLine for the clause would leave an empty line in the statement whenever no project is given, which is harmless but needless.

That command has one trap that I want to document. It uses an inner join on MASTER_FILE, so a group whose MFC_ID has no row there is already excluded. Asking this method for project -1 therefore returns nothing unless MASTER_FILE has a row with that id, whereas the other methods do return such groups. Switching to a left join would make the methods agree, but it would also add rows for callers who name no project. I leave the join alone and state the difference in the method's documentation.

Of the methods that need the filter, GetByIdCompany is the one that reads through a stored procedure, SP_USERGROUP_SELECT_IDCPY, and the call passes only CPY_ID. I do not want to depend on a database change, so when a project is given, the method runs the text of sReqUserGrpForCompany with " ORDER BY UGR_NAM" appended. It loads the table through GetCommand and GetSPTableEtDataAdapter, as the current-user methods already do. Without a project, the stored procedure call is untouched. Including this method matters because the user screens choose between it and GetAllUserGroupForCurentUser, so a filter on only one of them would be of little use.

The new path in GetByIdCompany also assigns _oDa, the adapter that a later save uses, just as the existing path does. Leaving the old adapter in place would pair a table with an adapter from an unrelated read. One point still has to be checked: the stored procedure probably returns the same six columns as the text query, and a save after a filtered read should be tried once to confirm that the adapter built from the text behaves the same way.

As for compatibility, each new parameter comes last and has a default, so existing source calls compile unchanged. A call to GetAllUserGroupForCurentUser with a single null still resolves to the overload that takes a connection, because the other overload requires both a company and a list of exclusions. Its first argument is an int, so the two cannot be confused when two arguments are passed either. Since the compiled signatures change, the projects that reference this assembly have to be rebuilt with it.

Tests should first pin down the text of sReqUserGrpForCompany for company 7 with no project, with 12 and with -1, because it needs no database. For the command, CommandText should contain the clause before "order by" when a project is given and should not contain "USERGROUP.MFC_ID=" when none is. Against a database with groups in two projects, both current-user methods and GetByIdCompany should return only the groups of the requested project. GetByIdCompany should also return them sorted by UGR_NAM, and the same calls without a project should return the groups of both projects.

@@ -21,76 +21,93 @@
         /// Requete selection tous les droits utilisateurs  fonction de la société
         /// </summary>
         /// <param name="iCompany">Société</param>
+        /// <param name="iIdProject">Projet (MFC_ID) des groupes, null pour ne pas filtrer</param>
         /// <returns>Requete sql</returns>
-        public static string sReqUserGrpForCompany(int iCompany)
+        public static string sReqUserGrpForCompany(int iCompany, int? iIdProject = null)
         {
             // The company id is an int, so concatenating it cannot inject SQL text.
-            return @"SELECT UGR_ID,CPY_ID,UGR_NAM,UGR_ADM,MFC_ID,UGR_MAX_AMOUNT FROM USERGROUP WHERE CPY_ID=" + iCompany.ToString();
-        }
-
-        /// <summary>
-        /// Récupère les UserGroup par Id
-        /// </summary>
-        /// <param name="iIdUserGroup">Id du UserGroup</param>
-        /// <param name="cnxObject">Connexion associée à la requete</param>
-        /// <returns>La table des usergroup correspondant</returns>
-        public static UserGroup_Table GetById(int iIdUserGroup = -1, ConnectionFlavorBase cnxObject = null)
-        {
-            if (cnxObject == null)
-                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
-
-            // The adapter returned here is kept in a static field for a later Save. Every read
-            // overwrites it, so a save uses the adapter from the last read made on any table.
-            return new UserGroup_Table(cnxObject.GetSPById("SP_USERGROUP_SELECT_IDS", "UGR_ID", iIdUserGroup, ref _oDa));
-        }
-
-        /// <summary>
-        /// Obtient tous les enregistrement de UserGroup sans filtre
-        /// </summary>
-        /// <param name="cnxObject">Connexion associée à la requete</param>
-        public static UserGroup_Table GetAll(ConnectionFlavorBase cnxObject = null)
-        {
-            if (cnxObject == null)
-                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
-
-            return new UserGroup_Table(cnxObject.GetSPAll("SP_USERGROUP_SELECT_ALL", ref _oDa));
-        }
-
-        /// <summary>
-        /// Obtient la liste des groupes d'utilisateurs fonction de l'utilisateur courant
-        /// </summary>
-        /// <param name="cnxObject">Connexion associée à la requete</param>
-        public static UserGroup_Table GetAllUserGroupForCurentUser(ConnectionFlavorBase cnxObject = null)
-        {
-            if (cnxObject == null)
-                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
-
-            SP_DataTable dt = null;
-            string req = "";
-
-            // For this user the result is also limited to the group of the current process
-            // environment. Everyone else gets every group linked to the company.
-            if (ValvoNia.Single.Tools.IsUserSelbeRel(CurrentUser.Login))
-                req =
-                "select distinct USERGROUP.UGR_ID,USERGROUP.CPY_ID,USERGROUP.UGR_NAM," +
+            return @"SELECT UGR_ID,CPY_ID,UGR_NAM,UGR_ADM,MFC_ID,UGR_MAX_AMOUNT FROM USERGROUP WHERE CPY_ID=" + iCompany.ToString() +
+                sProjectClause(iIdProject);
+        }
+
+        /// <summary>
+        /// Condition limitant une requete sur USERGROUP à un projet
+        /// </summary>
+        /// <param name="iIdProject">Projet (MFC_ID) des groupes, null pour ne pas filtrer</param>
+        /// <returns>Condition à ajouter à une clause where existante, vide sans projet</returns>
+        private static string sProjectClause(int? iIdProject)
+        {
+            // -1 is the default MFC_ID of a group, so only null can mean "no filter".
+            if (!iIdProject.HasValue)
+                return "";
+
+            return " and USERGROUP.MFC_ID=" + iIdProject.Value.ToString();
+        }
+
+        /// <summary>
+        /// Requete selection des groupes fonction de l'utilisateur et de la société courants
+        /// </summary>
+        /// <param name="iIdProject">Projet (MFC_ID) des groupes, null pour ne pas filtrer</param>
+        /// <returns>Requete sql sans tri, à laquelle une condition peut être ajoutée</returns>
+        private static string sReqUserGrpForCurentUser(int? iIdProject)
+        {
+            return "select distinct USERGROUP.UGR_ID,USERGROUP.CPY_ID,USERGROUP.UGR_NAM," +
                 "USERGROUP.UGR_ADM,USERGROUP.MFC_ID,USERGROUP.UGR_MAX_AMOUNT from USERS " +
                 @"inner join USR_GRP on USERS.USR_ID = USR_GRP.USR_ID " +
                 @"inner join USERGROUP on USERGROUP.UGR_ID = USR_GRP.UGR_ID " +
                 @"inner join CPY_CONTACTS on CPY_CONTACTS.USR_ID = USERS.USR_ID " +
                 @"where (CPY_CONTACTS.CTC_MFC_ACTIV = 1 or CPY_CONTACTS.USR_ID = " + CurrentUser.ID.ToString() + ") " +
                 @"and (CPY_CONTACTS.CPY_ID = -1 or CPY_CONTACTS.CPY_ID = " +
-                CurrentCompany.ID.ToString() + ") and usergroup.ugr_id=" +
-                CurrentProcessesEnvironment.Current.UGR_ID;
-            else
-                req =
-                "select distinct USERGROUP.UGR_ID,USERGROUP.CPY_ID,USERGROUP.UGR_NAM," +
-                "USERGROUP.UGR_ADM,USERGROUP.MFC_ID,USERGROUP.UGR_MAX_AMOUNT from USERS " +
-                @"inner join USR_GRP on USERS.USR_ID = USR_GRP.USR_ID " +
-                @"inner join USERGROUP on USERGROUP.UGR_ID = USR_GRP.UGR_ID " +
-                @"inner join CPY_CONTACTS on CPY_CONTACTS.USR_ID = USERS.USR_ID " +
-                @"where (CPY_CONTACTS.CTC_MFC_ACTIV = 1 or CPY_CONTACTS.USR_ID = " + CurrentUser.ID.ToString() + ") " +
-                @"and (CPY_CONTACTS.CPY_ID = -1 or CPY_CONTACTS.CPY_ID = " +
-                CurrentCompany.ID.ToString() + ")";
+                CurrentCompany.ID.ToString() + ")" +
+                sProjectClause(iIdProject);
+        }
+
+        /// <summary>
+        /// Récupère les UserGroup par Id
+        /// </summary>
+        /// <param name="iIdUserGroup">Id du UserGroup</param>
+        /// <param name="cnxObject">Connexion associée à la requete</param>
+        /// <returns>La table des usergroup correspondant</returns>
+        public static UserGroup_Table GetById(int iIdUserGroup = -1, ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
+
+            // The adapter returned here is kept in a static field for a later Save. Every read
+            // overwrites it, so a save uses the adapter from the last read made on any table.
+            return new UserGroup_Table(cnxObject.GetSPById("SP_USERGROUP_SELECT_IDS", "UGR_ID", iIdUserGroup, ref _oDa));
+        }
+
+        /// <summary>
+        /// Obtient tous les enregistrement de UserGroup sans filtre
+        /// </summary>
+        /// <param name="cnxObject">Connexion associée à la requete</param>
+        public static UserGroup_Table GetAll(ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
+
+            return new UserGroup_Table(cnxObject.GetSPAll("SP_USERGROUP_SELECT_ALL", ref _oDa));
+        }
+
+        /// <summary>
+        /// Obtient la liste des groupes d'utilisateurs fonction de l'utilisateur courant
+        /// </summary>
+        /// <param name="cnxObject">Connexion associée à la requete</param>
+        /// <param name="iIdProject">Projet (MFC_ID) des groupes, null pour ne pas filtrer</param>
+        public static UserGroup_Table GetAllUserGroupForCurentUser(ConnectionFlavorBase cnxObject = null, int? iIdProject = null)
+        {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
+
+            SP_DataTable dt = null;
+            string req = sReqUserGrpForCurentUser(iIdProject);
+
+            // For this user the result is also limited to the group of the current process
+            // environment. Everyone else gets every group linked to the company, within the
+            // requested project if there is one.
+            if (ValvoNia.Single.Tools.IsUserSelbeRel(CurrentUser.Login))
+                req += " and usergroup.ugr_id=" + CurrentProcessesEnvironment.Current.UGR_ID;
 
             // build command
             req += @" ORDER BY USERGROUP.UGR_NAM";
@@ -101,7 +118,15 @@
             _oDa = cnxObject.GetSPTableEtDataAdapter(command, ref dt);
             return new UserGroup_Table(dt);
         }
-        public static DbCommand GetAllUserGroupForCurentUser(int iCompany, IEnumerable<int> excluds)
+        /// <summary>
+        /// Commande de selection des groupes d'une société, avec le nom de leur projet
+        /// </summary>
+        /// <param name="iCompany">Id de la société</param>
+        /// <param name="excluds">Ids des groupes à exclure</param>
+        /// <param name="iIdProject">Projet (MFC_ID) des groupes, null pour ne pas filtrer.
+        /// La jointure sur MASTER_FILE écarte les groupes sans projet : -1 ne renvoie rien
+        /// si cet id n'existe pas dans MASTER_FILE</param>
+        public static DbCommand GetAllUserGroupForCurentUser(int iCompany, IEnumerable<int> excluds, int? iIdProject = null)
         {
             DbCommand command;
 
@@ -113,7 +138,8 @@
             // The excludes parameter lists the group ids that are left out of the result.
             sbCommandText.AppendLine(@"where (CPY_CONTACTS.CPY_ID = -1 or CPY_CONTACTS.CPY_ID = ");
             sbCommandText.AppendLine(iCompany.ToString());
-            sbCommandText.AppendLine(@") and USERGROUP.UGR_ID not in (select * from @excludes) order by USERGROUP.UGR_NAM");
+            sbCommandText.AppendLine(@") and USERGROUP.UGR_ID not in (select * from @excludes)" +
+                sProjectClause(iIdProject) + " order by USERGROUP.UGR_NAM");
             // This overload always uses the PlmMain connection and returns an unexecuted command
             // that the caller runs and owns.
             command = ConnexionManager.PlmMain.GetCommand(sbCommandText.ToString());
@@ -140,34 +166,38 @@
         /// Retourne les UserGroup (droits utilisateurs) associés à une société
         /// </summary>
         /// <param name="cnxObject">Connexion associée à la requete</param>
+        /// <param name="iIdProject">Projet (MFC_ID) des groupes, null pour ne pas filtrer</param>
         /// <returns>Table des UserGroup</returns>
-        public static UserGroup_Table GetByIdCompany(int iIdCompany, ConnectionFlavorBase cnxObject = null)
-        {
-            if (cnxObject == null)
-                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
-
-            // The rows come back sorted by UGR_NAM, and this adapter becomes the shared one used
-            // for Save.
+        public static UserGroup_Table GetByIdCompany(int iIdCompany, ConnectionFlavorBase cnxObject = null, int? iIdProject = null)
+        {
+            if (cnxObject == null)
+                cnxObject = ConnexionManager.Default; // attention appel possible avant affectation de la connexion par defaut
+
+            // In both cases the rows come back sorted by UGR_NAM, and the adapter becomes the
+            // shared one used for Save.
+            if (iIdProject.HasValue)
+            {
+                // The stored procedure is only given the company, so the project needs a query.
+                SP_DataTable dt = null;
+                var command = cnxObject.GetCommand(sReqUserGrpForCompany(iIdCompany, iIdProject) + " ORDER BY UGR_NAM");
+                _oDa = cnxObject.GetSPTableEtDataAdapter(command, ref dt);
+                return new UserGroup_Table(dt);
+            }
+
             return new UserGroup_Table(cnxObject.GetSPById("SP_USERGROUP_SELECT_IDCPY", "CPY_ID", iIdCompany, ref _oDa, "UGR_NAM"));
         }
         /// <summary>
         /// Obtient la liste des groupes d'utilisateurs fonction de l'utilisateur courant
         /// </summary>
-        public static UserGroup_Table GetUserGroupForCurentUser()
-        {
-            // This is the same query as the non-restricted branch of GetAllUserGroupForCurentUser,
+        /// <param name="iIdProject">Projet (MFC_ID) des groupes, null pour ne pas filtrer</param>
+        public static UserGroup_Table GetUserGroupForCurentUser(int? iIdProject = null)
+        {
+            // This is the same query as the non-restricted case of GetAllUserGroupForCurentUser,
             // without the ORDER BY, so the row order is not defined.
             ConnectionFlavorBase cnxObject = ConnexionManager.Default;
             SP_DataTable dt = null;
 
-            string req = "select distinct USERGROUP.UGR_ID,USERGROUP.CPY_ID,USERGROUP.UGR_NAM," +
-            "USERGROUP.UGR_ADM,USERGROUP.MFC_ID,USERGROUP.UGR_MAX_AMOUNT from USERS " +
-            @"inner join USR_GRP on USERS.USR_ID = USR_GRP.USR_ID " +
-            @"inner join USERGROUP on USERGROUP.UGR_ID = USR_GRP.UGR_ID " +
-            @"inner join CPY_CONTACTS on CPY_CONTACTS.USR_ID = USERS.USR_ID " +
-            @"where (CPY_CONTACTS.CTC_MFC_ACTIV = 1 or CPY_CONTACTS.USR_ID = " + CurrentUser.ID.ToString() + ") " +
-            @"and (CPY_CONTACTS.CPY_ID = -1 or CPY_CONTACTS.CPY_ID = " +
-            CurrentCompany.ID.ToString() + ")";
+            string req = sReqUserGrpForCurentUser(iIdProject);
             var command = cnxObject.GetCommand(req);
             _oDa = cnxObject.GetSPTableEtDataAdapter(command, ref dt);
             return new UserGroup_Table(dt);
